A member update always sends every member column except ID, taken from the local copy. Correcting a phone number therefore also sends that copy's points, balance, card type and discount, which can put old figures over newer ones held elsewhere.

Let a caller build a member update limited to the member columns it names. Naming no column, or a name that cannot be updated (ID included), must fail with an argument error that says which name was wrong. Full updates and member inserts must keep the same columns, values and order as today.

GetUpdateMemberSqlData takes a member and nothing else, and it fills one fixed array. Its own comment says the array has the same columns as the insert builder except ID, which moves into the condition. The insert array shows what that means: after ID come thirty entries, from PhoneNo through TotalIntegral, UsedIntegral, CurrIntegral and MonBalance to MobileNo. A caller has no way to say that only some of them matter.

That is awkward because those columns are not alike. PhoneNo, Address or Remark are things a person types into a form. CurrIntegral and MonBalance are running figures that probably move for other reasons, perhaps from another till, while a form is open. An update built from a slightly old member carries all of them as values to set, so a small correction also asserts a balance.

Take a member whose local copy has PhoneNo "555-0100" and MonBalance 80, where the figure held elsewhere has since fallen to 50. Today, building the update to correct the phone number gives thirty entries, among them MonBalance with Value 80. If the receiving side applies the entries as they stand, which is probably what it does, the balance goes back to 80 although nobody touched it.

With the new overload the caller passes the same member and the single name "PhoneNo". The result holds one entry, PhoneNo with "555-0100", and the condition still matches ID against model.LocalId. The stale 80 never leaves the machine. If the form also handles the address, the caller passes "PhoneNo" and "Address" and gets exactly two entries.

I considered comparing an earlier copy of the member with the current one and sending the differences. That looks more automatic, but it needs a real snapshot taken before editing. If a page edits the object in place and passes the same reference twice, nothing differs and the change is lost. It also raises the question of what to return when nothing changed. Naming columns avoids both, and a page knows which fields it offers for editing.

I also considered simply dropping the points and balance columns from the existing update. That would change what the current caller gets, and I cannot tell from the code here whether something depends on those columns being sent. The member page calls GetUpdateMemberSqlData with one argument, so that form has to keep its meaning. An overload with a params array leaves it alone: a one-argument call still binds to the one-parameter method, which is the better match.

To pick from the columns I need the list apart from the record that wraps it. The array in the update method is already the right set, so it becomes the body of a private method, GetMemberColumns. The condition and record building below it becomes a second private method, BuildMemberUpdate, which receives the columns to set. The full update is then those two calls together, and the selective one puts a filter between them.

Once that list stands alone, the insert builder should draw on it too. Its array is ID followed by the same thirty entries in the same order, so I start with the ID entry and append GetMemberColumns. Otherwise a column added to the insert list alone could be inserted but would be rejected when named in an update. The variable becomes a List instead of an array; with Json.NET's usual settings both serialize to a plain JSON array, so the stored text should not differ.

Filtering walks the full list and asks whether each column was named, rather than walking the names. Entries therefore come out in the fixed order whatever order the caller uses: "MobileNo", "PhoneNo" yields PhoneNo and then MobileNo. I take each matched name out of a working copy with RemoveAll, so a name given twice still produces one entry, and whatever is left at the end matched nothing.

Those leftovers must not be ignored. Suppose a caller passes "PhoneNo" and "Adress". Dropping the misspelt name would give a valid-looking record with only the phone number, and the address would silently never be updated. Instead the method throws an ArgumentException whose message includes "Adress". The comparison is case-sensitive, so "phoneNo" is refused as well, which fits column names that are written one way throughout this code.

ID deserves a word of its own. It is not in GetMemberColumns, because an update matches on it rather than setting it, so naming "ID" falls into the same refusal without a special case. MemberID can be named; it takes model.LocalId, as it does in the full update. Allowing it keeps the rule simple: anything the full update sets can be named.

An empty selection is refused before anything is built. With no names the record would have a condition and an empty set of values, and an update that sets nothing is probably malformed for whoever turns it into a statement. Treating an empty array as "all columns" would be worse, since a caller whose list came out empty by accident would send precisely the balances it meant to hold back. A null array gets the same answer.

Tests should first pin what must not move. The full update should deserialize to thirty entries beginning with PhoneNo and ending with MobileNo, with one ID entry in the condition, and the insert should give thirty-one entries with ID first and an empty condition. Then the selective form: the one-name example above, reversed order, a repeated name giving one entry, and argument errors for an empty array, for "ID" and for a misspelt name, with the name present in the message.

This only makes the narrower update possible. The member page goes on sending everything until it passes the names of its editable fields, and that is a decision about the page, to be made where its inputs are known. One thing is still to be checked before it switches: that the receiving side accepts an update carrying fewer columns. The entries keep the same shape, each with its column, parameter name, type, value and "=", so I expect it does, but it should be confirmed. The opening comment also has to say that a member update comes in two widths.

@@ -4,7 +4,8 @@
  * parameter name, type, value, Conn). The constructor fills a static map from jxc_b_Member
  * property names to types, and every builder takes each column's type from it through GetDataType.
  * Insert builders leave Condition empty, while update builders put a JSON array with one ID entry
- * in it. A built record goes either to AddSyncData, which writes it to the local syncdata table,
+ * in it. A member update sets either every member column except ID or only the columns its caller
+ * names. A built record goes either to AddSyncData, which writes it to the local syncdata table,
  * or to SyncLocalDataToServer, which converts it through TranSyncDataModel and sends it to the
  * member API.
  */
@@ -117,9 +118,44 @@
             // Lists every member column for an insert, with ID first and Conn "=" on each entry.
             // The ID and MemberID entries both take model.LocalId, so the two columns carry the
             // same value.
-            ColumnValuesInfo[] info = new ColumnValuesInfo[]
-            {
-                new ColumnValuesInfo{ ColumnName="ID",ParameterName="@ID",Type=GetDataType("ID"),Value=model.LocalId,Conn="=" },
+            // Everything after ID comes from GetMemberColumns, the list the updates use as well.
+            List<ColumnValuesInfo> info = new List<ColumnValuesInfo>();
+            info.Add(new ColumnValuesInfo{ ColumnName="ID",ParameterName="@ID",Type=GetDataType("ID"),Value=model.LocalId,Conn="=" });
+            info.AddRange(GetMemberColumns(model));
+            // An insert carries no condition, so Condition is an empty string. Type is 2500 here;
+            // the update builders use 1000 and the prize-history insert 2000.
+            Jxc_S_SyncData data = new Jxc_S_SyncData();
+            data.TableName = "jxc_b_member";
+            data.Type = 2500;
+            data.ColumnValues = JsonConvert.SerializeObject(info);
+            // CreateTime is the local clock when the record is built, not when it is stored or
+            // sent.
+            data.CreateTime = DateTime.Now;
+            data.Condition = "";
+
+            return data;
+        }
+        /// <summary>
+        /// 更新会员
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public Jxc_S_SyncData GetUpdateMemberSqlData(jxc_b_Member model)
+        {
+            // Has the same columns as the insert builder except ID, which moves into the
+            // condition. The overload that takes column names sends fewer.
+            return BuildMemberUpdate(model, GetMemberColumns(model));
+        }
+        /// <summary>
+        /// Lists every member column except ID, in the order they are sent. The insert puts ID in
+        /// front of this list, the full update sends it as it is, and the update by column name
+        /// picks from it, so a column added here becomes available to all three.
+        /// </summary>
+        ColumnValuesInfo[] GetMemberColumns(jxc_b_Member model)
+        {
+            // MemberID takes model.LocalId, the value that ID carries.
+            return new ColumnValuesInfo[]
+            {
                 new ColumnValuesInfo{ ColumnName="PhoneNo",ParameterName="@PhoneNo",Type=GetDataType("PhoneNo"),Value=model.PhoneNo,Conn="=" },
                 new ColumnValuesInfo{ ColumnName="CardNo",ParameterName="@CardNo",Type=GetDataType("CardNo"),Value=model.CardNo,Conn="=" },
                 new ColumnValuesInfo{ ColumnName="CardType",ParameterName="@CardType",Type=GetDataType("CardType"),Value=model.CardType,Conn="=" },
@@ -151,62 +187,13 @@
                 new ColumnValuesInfo{ ColumnName="Address",ParameterName="@Address",Type=GetDataType("Address"),Value=model.Address,Conn="=" },
                 new ColumnValuesInfo{ ColumnName="MobileNo",ParameterName="@MobileNo",Type=GetDataType("MobileNo"),Value=model.MobileNo,Conn="=" }
             };
-            // An insert carries no condition, so Condition is an empty string. Type is 2500 here;
-            // the update builders use 1000 and the prize-history insert 2000.
-            Jxc_S_SyncData data = new Jxc_S_SyncData();
-            data.TableName = "jxc_b_member";
-            data.Type = 2500;
-            data.ColumnValues = JsonConvert.SerializeObject(info);
-            // CreateTime is the local clock when the record is built, not when it is stored or
-            // sent.
-            data.CreateTime = DateTime.Now;
-            data.Condition = "";
-
-            return data;
-        }
-        /// <summary>
-        /// 更新会员
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public Jxc_S_SyncData GetUpdateMemberSqlData(jxc_b_Member model)
-        {
-            // Has the same columns as the insert builder except ID, which moves into the
-            // condition; MemberID still takes model.LocalId. ColumnValues holds the values to set,
-            // and Condition holds the row to match.
-            ColumnValuesInfo[] cparr = new ColumnValuesInfo[]
-            {
-                new ColumnValuesInfo{ ColumnName="PhoneNo",ParameterName="@PhoneNo",Type=GetDataType("PhoneNo"),Value=model.PhoneNo,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CardNo",ParameterName="@CardNo",Type=GetDataType("CardNo"),Value=model.CardNo,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CardType",ParameterName="@CardType",Type=GetDataType("CardType"),Value=model.CardType,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="DiscountRate",ParameterName="@DiscountRate",Type=GetDataType("DiscountRate"),Value=model.DiscountRate,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="GetPriceMethod",ParameterName="@GetPriceMethod",Type=GetDataType("GetPriceMethod"),Value=model.GetPriceMethod,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="InitialIntegral",ParameterName="@InitialIntegral",Type=GetDataType("InitialIntegral"),Value=model.InitialIntegral,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="TotalIntegral",ParameterName="@TotalIntegral",Type=GetDataType("TotalIntegral"),Value=model.TotalIntegral,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="UsedIntegral",ParameterName="@UsedIntegral",Type=GetDataType("UsedIntegral"),Value=model.UsedIntegral,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Name",ParameterName="@Name",Type=GetDataType("Name"),Value=model.Name,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CurrIntegral",ParameterName="@CurrIntegral",Type=GetDataType("CurrIntegral"),Value=model.CurrIntegral,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="RecentBuyTime",ParameterName="@RecentBuyTime",Type=GetDataType("RecentBuyTime"),Value=model.RecentBuyTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="RecentPrizeTime",ParameterName="@RecentPrizeTime",Type=GetDataType("RecentPrizeTime"),Value=model.RecentPrizeTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="State",ParameterName="@State",Type=GetDataType("State"),Value=model.State,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="OffTime",ParameterName="@OffTime",Type=GetDataType("OffTime"),Value=model.OffTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Remark",ParameterName="@Remark",Type=GetDataType("Remark"),Value=model.Remark,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CreateTime",ParameterName="@CreateTime",Type=GetDataType("CreateTime"),Value=model.CreateTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="DoCode",ParameterName="@DoCode",Type=GetDataType("DoCode"),Value=model.DoCode,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="SpePriDays",ParameterName="@SpePriDays",Type=GetDataType("SpePriDays"),Value=model.SpePriDays,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="SpeDaysPriRate",ParameterName="@SpeDaysPriRate",Type=GetDataType("SpeDaysPriRate"),Value=model.SpeDaysPriRate,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="MonBalance",ParameterName="@MonBalance",Type=GetDataType("MonBalance"),Value=model.MonBalance,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="RecentMonInTime",ParameterName="@RecentMonInTime",Type=GetDataType("RecentMonInTime"),Value=model.RecentMonInTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="RecentMonOutTime",ParameterName="@RecentMonOutTime",Type=GetDataType("RecentMonOutTime"),Value=model.RecentMonOutTime,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Pwb",ParameterName="@Pwb",Type=GetDataType("Pwb"),Value=model.Pwb,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="MemberID",ParameterName="@MemberID",Type=GetDataType("MemberID"),Value=model.LocalId,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Sex",ParameterName="@Sex",Type=GetDataType("Sex"),Value=model.Sex,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Birthday",ParameterName="@Birthday",Type=GetDataType("Birthday"),Value=model.Birthday,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CertificateType",ParameterName="@CertificateType",Type=GetDataType("CertificateType"),Value=model.CertificateType,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="CertificateNo",ParameterName="@CertificateNo",Type=GetDataType("CertificateNo"),Value=model.CertificateNo,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="Address",ParameterName="@Address",Type=GetDataType("Address"),Value=model.Address,Conn="=" },
-                new ColumnValuesInfo{ ColumnName="MobileNo",ParameterName="@MobileNo",Type=GetDataType("MobileNo"),Value=model.MobileNo,Conn="=" }
-            };
+        }
+        /// <summary>
+        /// Builds the update record for one member. ColumnValues holds the values to set, taken
+        /// from cparr, and Condition holds the row to match.
+        /// </summary>
+        Jxc_S_SyncData BuildMemberUpdate(jxc_b_Member model, ColumnValuesInfo[] cparr)
+        {
             // The single condition entry matches ID against model.LocalId, the same value
             // GetAddMemberSqlData writes into ID.
             ColumnValuesInfo[] condition = new ColumnValuesInfo[]
@@ -220,6 +207,44 @@
             data.CreateTime = DateTime.Now;
             data.Condition = JsonConvert.SerializeObject(condition);
             return data;
+        }
+        /// <summary>
+        /// 更新会员的指定字段
+        /// Sets only the named columns, so figures such as CurrIntegral or MonBalance in a stale
+        /// local copy are not sent along with an unrelated correction.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="columnNames">
+        /// Column names as spelt in GetMemberColumns, case-sensitive. ID is not among them, because
+        /// an update matches on it.
+        /// </param>
+        /// <returns></returns>
+        public Jxc_S_SyncData GetUpdateMemberSqlData(jxc_b_Member model, params string[] columnNames)
+        {
+            // An empty selection is refused rather than read as "all columns", which would send
+            // the very values the caller meant to leave out.
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one member column must be named.", "columnNames");
+            }
+            List<string> wanted = new List<string>(columnNames);
+            List<ColumnValuesInfo> picked = new List<ColumnValuesInfo>();
+            foreach (ColumnValuesInfo column in GetMemberColumns(model))
+            {
+                // RemoveAll drops every copy of a matched name, so a name given twice is sent
+                // once, and the entries keep the order of GetMemberColumns.
+                if (wanted.RemoveAll(name => name == column.ColumnName) > 0)
+                {
+                    picked.Add(column);
+                }
+            }
+            // Whatever is left matched no column. Skipping it would lose the caller's change
+            // without a sign.
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Not an updatable member column: " + string.Join(",", wanted.ToArray()), "columnNames");
+            }
+            return BuildMemberUpdate(model, picked.ToArray());
         }
         /// <summary>
         /// 插入会员领奖的数据
